The host can only be driven by typing commands one at a time at the prompt. Replaying a session, such as walking through the menus, moving an axis and waiting a few seconds, means typing every line again. Piping a file into standard input works, but the output then no longer shows which command produced what, and a failing line does not say where it was. Please let the host take script files on the command line and run their commands in order before the prompt. Each command should be echoed as it runs. Lines starting with # should be treated as comments and skipped, in scripts and at the prompt alike. Blank lines in a script should be ignored. A failing line should stop the run and report the file and line number. The help text should mention comments.

Today `Main` takes no arguments. It calls `Start`, then loops on `Console.ReadLine`, hands each line to `Run` inside a try/catch that prints `e.Message`, and stops on `null`, on the word `quit`, or when `Engine.quit` turns true. So the only way to feed a fixed sequence of commands is to redirect standard input. That has three gaps. The prompt "> " is printed but the command itself is not, so the transcript loses what was typed. An exception only shows its message, with no hint which input line caused it. And the loop keeps going after a failure, so later commands run against a scene that is not in the expected state.

The wanted behaviour belongs in the host itself, because the host is what stands in for the player. I'll give `Main` a `string[] args` and treat each argument as a script path. The scripts are played in order, after `Start` has loaded the first scene and before the interactive loop. If every script finishes without quitting, the prompt takes over as before. When standard input is empty or closed, `ReadLine` returns null and the program ends, which suits unattended runs. With no arguments, `Main` behaves exactly as it does today.

The script runner is a public static method that returns whether the run should go on. It first checks `File.Exists` and prints "no script " plus the path if the file is missing, so a typo gives a clear line rather than an unhandled exception from `File.ReadAllLines`. It then walks the lines. Each line is trimmed, blank lines are skipped, and every other line is echoed as "> " followed by the command, so the output looks like an interactive session. The echo includes comment lines, which keeps a script's own explanations visible between the results.

A script line of `quit` has to be handled in the runner, because `quit` is recognised in `Main`'s loop and never reaches `Run`. Passing it to `Run` would fall to the default branch and print the help. The runner also checks `Engine.quit` before each line and again at the end, so a game that quits itself mid-script stops the run. When `Run` throws, the runner prints the path, the one-based line number and the message, and returns false. `Main` then returns instead of entering the prompt. I prefer stopping to carrying on, because every later command in a replay depends on the earlier ones having worked.

Comments go in `Run` rather than only in the runner. That way the same rule holds at the prompt and for any caller that already drives `Run` directly, as the game tests do with `Program.Run(c)`. The check is an ordinal `StartsWith("#")` on the raw line. A culture-aware comparison is pointless for a single ASCII character, and `StringComparison` comes from `System`, which is already imported. Blank lines are not treated as comments in `Run`, so an empty line at the prompt still prints the help as it does now. Only the script runner skips them.

Trimming in the runner matters because of how `axis` parses. It takes the name as `line.Substring(5, line.LastIndexOf(' ') - 5)` and the value as the last word. Take a script line written "axis Mouse X 0.5 " with a trailing space. Untrimmed, `LastIndexOf(' ')` points at that final space, so the name becomes "Mouse X 0.5" and `float.Parse("")` throws. Trimmed, the name is "Mouse X" and the value is 0.5, as intended. Trailing spaces are easy to leave in a text file, so trimming there is worth it. At the prompt I leave the line untouched, since I don't want to change what interactive input does beyond comments.

A second example is a script line "# open the options menu". Passed to `Run` today, `words[0]` is "#", which matches no case, so the help line "commands: click NAME, ..." is printed. With the change, `Run` returns at once and nothing but the echoed comment appears. For "click Options" on line 3 when no such button exists, `Run` prints "no button Options" itself and throws nothing, so the script continues. That matches the prompt. For "key Escpe", `Enum.Parse` throws. The runner prints the file name, ":3: " and the exception message, then `Main` ends.

Other changes follow from this. The file needs `using System.IO;` for `File`. The class summary says the host reads typed commands, which becomes incomplete, so it should mention script files named on the command line. The default help text gains "# comment" at the end of the list, so a user at the prompt learns the syntax. These are the only text changes a caller would see, along with the new echo and error format when scripts are used. The existing messages from `click` and from `Main`'s catch stay as they are.

I considered making a script failure drop into the prompt instead of ending the program, so the scene could be inspected with `show`. But then a `quit` line and a failure would need different results from the runner. A failing replay usually also means the scripted state is off, so ending is the honest outcome. A user who wants to inspect the scene can put `show` lines in the script.

A test should pin down four things. `Program.Run("# anything")` must print nothing and change no state. A script with a blank line, a comment and a `wait` must run the wait and echo only the non-blank lines. A `quit` line must stop the remaining lines and make the runner return false. A bad `key` on a known line must print that line number and return false. The existing test flow of `Start` followed by `Run` calls is unaffected, because `Start`'s body and all of `Run`'s branches stay as they are.

@@ -1,18 +1,25 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The host: does the part of Unity's player, loading the scenes and playing frames, and reads
-/// typed commands that stand for taps, keys and axes.
+/// typed commands that stand for taps, keys and axes, first from any script files named on the
+/// command line and then from the console.
 /// </summary>
 public static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
 		Start();
+
+		foreach(string path in args)
+		{
+			if(!RunScript(path))return;
+		}
 
 		while(!Engine.quit)
 		{
@@ -33,6 +40,47 @@
 	}
 
 	/// <summary>
+	/// Runs the commands of a script file in order, echoing each as if typed. Blank lines are
+	/// skipped. Returns false when the script says quit, the game quits, the file is missing or a
+	/// line fails; a failure names the file and line.
+	/// </summary>
+	public static bool RunScript(string path)
+	{
+		if(!File.Exists(path))
+		{
+			Console.WriteLine("no script " + path);
+			return false;
+		}
+
+		string[] lines = File.ReadAllLines(path);
+
+		for(int i = 0; i < lines.Length; i++)
+		{
+			if(Engine.quit)return false;
+
+			string line = lines[i].Trim();
+
+			if(line.Length == 0)continue;
+
+			Console.WriteLine("> " + line);
+
+			if(line == "quit")return false;
+
+			try
+			{
+				Run(line);
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine(path + ":" + (i + 1) + ": " + e.Message);
+				return false;
+			}
+		}
+
+		return !Engine.quit;
+	}
+
+	/// <summary>
 	/// Hands the scenes to the engine and loads the first one.
 	/// </summary>
 	public static void Start()
@@ -44,6 +92,9 @@
 
 	public static void Run(string line)
 	{
+		// A line that starts with # is a comment, so scripts can explain their steps.
+		if(line.StartsWith("#", StringComparison.Ordinal))return;
+
 		string[] words = line.Split(' ');
 		string name = words.Length > 1 ? words[1] : "";
 		GameObject g = GameObject.Find(name);
@@ -87,7 +138,7 @@
 				Show();
 				break;
 			default:
-				Console.WriteLine("commands: click NAME, key Escape, axis NAME VALUE, enter NAME, exit NAME, wait SECONDS, show, quit");
+				Console.WriteLine("commands: click NAME, key Escape, axis NAME VALUE, enter NAME, exit NAME, wait SECONDS, show, quit, # comment");
 				break;
 		}
 	}
